While an adapter refreshes, every change it reports reaches subscribers at once, even though the configuration is still flagged as refreshing and its data may be only half loaded. A refresh that touches many items therefore causes many redundant updates against unfinished data.

Adapters should be able to opt in to having a refresh announce its changes as a single notification once the refresh has ended, whether it succeeded or not. A lone change keeps its own event data; several changes arrive together with empty event data. Adapters that do not opt in must behave exactly as they do today.

OnDataChanged is a plain pass-through today: if DataChanged has subscribers, it calls them with the event data it was given. It has no idea whether the adapter is idle or in the middle of a refresh. BeginRefresh does mark the configuration, setting IsRefreshing to true and IsRefreshed to false, but nothing connects that state to the notification path.

The consequence is easiest to see from a subscriber's side. A handler that runs between BeginRefresh and EndRefresh sees a configuration that says it is refreshing and not refreshed, and an adapter whose data may be partly old and partly new. If it redraws or recomputes, that work is probably wrong, and it is certainly repeated for the next change reported in the same refresh.

Take an adapter that reports three changes during one refresh. Under the present lines a subscriber is called three times, each time with IsRefreshing true and IsRefreshed false. With the new behaviour switched on, the same three calls give one notification, raised after EndRefresh has set IsRefreshing to false and IsRefreshed to true. If the refresh ended with success, ClearIsDirty has run by then too.

I want this to be a choice made by each adapter. Some subscribers may rely on seeing every step, for instance to show progress, and I cannot rule that out from this class. The class already has a convention for such traits: a protected setter paired with a public, non-browsable getter, as with IsSaveMergeSupported. I follow it with SetIsDataChangedDeferred and IsDataChangedDeferred, with false as the default, so an adapter that does nothing keeps the immediate event.

To know that a refresh is running I could read IsRefreshing back from the configuration. I prefer a private flag in the adapter. The configuration has to be fetched through the manager, and other code may be able to write to the same property, so the notification path would depend on state it does not own. BeginRefresh sets the flag as its last statement, after the configuration block, so a BeginRefresh that throws earlier does not start holding anything.

A flag also suits this better than a nesting counter. IsRefreshing is itself a boolean, so an inner EndRefresh already declares the refresh over, and the notification should agree with that. A counter would also be fragile: one refresh that throws before reaching EndRefresh would leave it too high for good, whereas a flag is put right by the next refresh that completes.

That abandoned refresh is still the main hazard. If an adapter opts in and then leaves its refresh without calling EndRefresh, its notifications stay held until a later refresh ends or deferral is turned off. Today such an adapter leaves IsRefreshing set to true, which is already a fault, but the new behaviour makes it more costly. I state the obligation in the setter's documentation, so that whoever opts in sees it.

In EndRefresh the release comes last, after the configuration has been updated. Releasing first would hand subscribers the same misleading state they get now. It also happens regardless of the success argument. A failed refresh may have altered some data before it failed, and swallowing the notification would leave subscribers showing values the adapter no longer holds.

Event data needs a decision, because several changes collapse into one event. If exactly one change was held, its own object is passed on, so nothing is lost in the simple case. Once a second arrives, neither object describes the whole, and passing the last one would suggest that only that part changed. EventArgs.Empty is the honest answer. For example, a refresh reporting only change A delivers A's data, while one reporting A and then B delivers EventArgs.Empty. Under the present lines the second case delivers A and B separately.

I record that something is held in its own boolean rather than testing the stored event data for null. OnDataChanged accepts null and forwards it today, so a null argument must still count as a change. With the separate flag, a single OnDataChanged(null) during a deferred refresh still produces one event with null data when the refresh ends.

OnDataChanged is virtual, so overrides matter. An override that does its own work and then calls the base still runs once for each reported change, at the moment it is reported. The release does not go back through OnDataChanged, since that would run the override an extra time for changes it has already handled. It goes straight to a small private method that carries the existing subscriber check.

The release has to cope with reentrancy and with the setting being changed midway. It copies the held data and clears the held state before calling subscribers, so a handler that starts another refresh begins clean and cannot receive the old notification twice. Turning deferral off during a refresh delivers whatever is pending straight away; turning it on midway holds only the changes that follow. The setter can therefore simply call the release, which does nothing when nothing is held or when holding is still in force.

One interaction needs checking before any particular adapter opts in. EndRefresh calls ClearIsDirty on success, and the deferred notification now comes after it. If some subscriber reacts to DataChanged by marking the configuration dirty, today that mark is wiped at the end of the refresh, whereas a deferred one would survive. Sending the event before ClearIsDirty would avoid that but would show every subscriber a dirty flag about to vanish. I keep the final-state ordering, and the default of false means no existing adapter is exposed to it.

Tests should use a small adapter with a station manager in place and count events. With the default setting, three changes in a refresh must give three events with their own data. With deferral on, they must give none before EndRefresh and one afterwards with EventArgs.Empty, and the handler should find IsRefreshing false. Further cases are a single change keeping its data, a refresh without changes raising nothing, EndRefresh(false) still notifying, a change outside any refresh arriving immediately, and deferral switched off halfway through.

@@ -57,6 +57,19 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this adapter holds back the <see cref="DataChanged"/>
+		/// event while a refresh operation is running.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsDataChangedDeferred
+		{
+			get
+			{
+				return m_IsDataChangedDeferred;
+			}
+		}
+
+		/// <summary>
 		/// Sets whether this adapter supports IsRefreshMerge processing.
 		/// </summary>
 		/// <param name="isRefreshMergeSupported">
@@ -79,6 +92,24 @@
 		}
 
 		/// <summary>
+		/// Sets whether this adapter holds back the <see cref="DataChanged"/> event while a
+		/// refresh operation is running, and raises it once when the operation ends.
+		/// </summary>
+		/// <param name="isDataChangedDeferred">
+		///   Whether this adapter defers the event. The default is false.
+		/// </param>
+		/// <remarks>
+		/// An adapter that defers the event must call <see cref="EndRefresh"/> for every
+		/// <see cref="BeginRefresh"/>, even if the refresh fails. Otherwise the event stays
+		/// held back until a later refresh ends or deferral is turned off.
+		/// </remarks>
+		protected void SetIsDataChangedDeferred(bool isDataChangedDeferred)
+		{
+			m_IsDataChangedDeferred = isDataChangedDeferred;
+			ReleaseHeldDataChanged();
+		}
+
+		/// <summary>
 		/// Gets the list of errors encounterd during serialization/deserialization of configuration data.
 		/// </summary>
 		protected ArrayList Errors
@@ -131,6 +162,8 @@
 				config.IsRefreshing = true;
 				config.IsRefreshed = false;
 			}
+
+			m_IsRefreshActive = true;
 		}
 
 		/// <summary>
@@ -152,6 +185,10 @@
 					config.ClearIsDirty();
 				}
 			}
+
+			// Subscribers are notified last, so that they see the final state.
+			m_IsRefreshActive = false;
+			ReleaseHeldDataChanged();
 		}
 
 		/// <summary>
@@ -192,22 +229,63 @@
 		}
 
 		/// <summary>
-		/// Raises the <see cref="DataChanged"/> event.
+		/// Raises the <see cref="DataChanged"/> event, or holds it back until the running
+		/// refresh operation ends if this adapter defers the event.
 		/// </summary>
 		/// <param name="e">The event data.</param>
 		protected virtual void OnDataChanged(EventArgs e)
 		{
+			if (IsHoldingDataChanged)
+			{
+				// The data of a single change cannot describe several changes.
+				m_HeldDataChangedArgs = m_HasHeldDataChanged ? EventArgs.Empty : e;
+				m_HasHeldDataChanged = true;
+			}
+			else
+			{
+				RaiseDataChanged(e);
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the underlying data of the adapter is changed.
+		/// </summary>
+		/// <remarks>
+		/// If <see cref="IsDataChangedDeferred"/> is true, all changes made during a refresh
+		/// operation are reported by one event after the operation has ended. The event data
+		/// is empty if there was more than one change.
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		public event EventHandler DataChanged;
+
+		private bool IsHoldingDataChanged
+		{
+			get
+			{
+				return m_IsDataChangedDeferred && m_IsRefreshActive;
+			}
+		}
+
+		private void RaiseDataChanged(EventArgs e)
+		{
 			if (DataChanged != null)
 			{
 				DataChanged(this, e);
 			}
 		}
 
-		/// <summary>
-		/// Occurs when the underlying data of the adapter is changed.
-		/// </summary>
-		[System.ComponentModel.Browsable(false)]
-		public event EventHandler DataChanged;
+		private void ReleaseHeldDataChanged()
+		{
+			if (m_HasHeldDataChanged && !IsHoldingDataChanged)
+			{
+				// Clear the held state first, since a subscriber may start another refresh.
+				EventArgs e = m_HeldDataChangedArgs;
+				m_HeldDataChangedArgs = null;
+				m_HasHeldDataChanged = false;
+
+				RaiseDataChanged(e);
+			}
+		}
 
 		private void CheckStationManager()
 		{
@@ -219,6 +297,10 @@
 
 		private bool m_IsRefreshMergeSupported = false;
 		private bool m_IsSaveMergeSupported = false;
+		private bool m_IsDataChangedDeferred = false;
+		private bool m_IsRefreshActive = false;
+		private bool m_HasHeldDataChanged = false;
+		private EventArgs m_HeldDataChangedArgs;
 		private EquipmentManager m_StnMgr;
 
 		private readonly ArrayList m_Errors = new ArrayList();
